Several filter tree tests would still pass if the rule they name were broken. The parse failure test never shows that the same comparisons are accepted once joined. No row-filter test tries a value with several apostrophes next to near-identical rows. The copy test would accept the same node handed back. The move test looks at one parent link only, and the reference test only ever uses the value B. Sharpen these tests so that each fails when its rule is broken, keeping every existing check. The filter editor relies on these rules, so a false pass hides real damage.

These tests state rules, and a test is only worth keeping if breaking its rule makes it fail. Going through them with that question, I find five places where a plausible fault gets past the present assertions. The fault is the same each time: the assertion is true, but it is also true of an implementation that does the wrong thing. I want to close those gaps without touching the checks that are already there.

The parse test expects UnParsableFilterException for three comparisons standing side by side. Its comment puts this down to the missing AND or OR, yet nothing in the test ties the exception to that. A parser that rejected the unquoted 100, or rejected every text over these columns, would throw the same exception and pass. What is missing is a control: the same three comparisons, differing only in the joining word, must be accepted.

So after the throw I parse the text once with AND and once with OR, and collect the comparison values from the tree. For the AND text, "Priority = 100 AND Provider = 'x' AND Provider = 'y'", I expect 100, x and y in that order. Under the present lines a parser that always throws passes; with the control it fails on the first joined text. I compare flattened values and not the rendered text, because whether two ANDs end up in one node or nested is not what this test is about.

For the row filter, the assertion that stands now expects the single row Plant to remain. With one surviving row it says little about near misses, and it does not cover a value holding more than one apostrophe. Quoting that handles only the first apostrophe is an easy mistake to make, and a value such as Plant's pump's exposes it, because the leftover apostrophe ends the literal too early and the view either refuses the expression or reads it wrongly.

I therefore add a separate test with four similar names: Plant, Plant's, Plant's pump and Plant's pump's. Each of the three that contain an apostrophe is excluded in turn, and the other three must stay. With Plant's as the value, the rows left are Plant, Plant's pump and Plant's pump's. A filter that matched by prefix would also lose the two longer names. I apply the text through the table's view and do not compare strings, because the view is what decides whether the quoting is right, and a string comparison would pin one spelling of the operator for no benefit.

The copy test casts the result of Clone and checks that it renders "Priority Is Null". If Clone simply returned the node it was called on, that would hold just as well. In an editor that is the harmful case: someone changes the copy and the first comparison changes with it. The present text check cannot tell the two situations apart, since both objects would render the same words.

I keep the text check on the copy, then require a different object, and then change the copy to NotEqualToOper with the value 5. The copy must stop rendering "Priority Is Null" while the original still does. Reference inequality alone would be a weaker statement, because a distinct object could still share state with its source; changing the operator and value and then reading the original covers that as well. I do not assert the exact text of the changed copy, since the rendering of that operator is not the subject here.

The move test checks c's parent and the rendered filter. The comment says d takes the place of the group it shared with c, but d's own parent is never looked at. Rendering most likely goes from a node down to its children, so a d that still pointed to the discarded group would produce the correct text and only go wrong on the next move. After the move I go through every AND/OR node in the tree and require each child to name that node as its parent. This covers d without picking it out by name, and it also covers the nodes that were not meant to move. It has to be confirmed against the real MoveTo by running it, but it asks for nothing beyond a consistent tree.

The reference test uses the value B, a single capital letter. The expected result is 'TankB.Level' for both the list form and the single form. If the replacement upper-cased the value on its way in, B would remain B and nobody would notice. With the value b, the same fault would give 'TankB.Level' where 'Tankb.Level' is right.

I turn that test into a theory over B, b and North2b, and build the expected script from the value. The B case still demands exactly the script it demands today, for both forms, and the True check on the single form now runs for each value. The alternative, a second test beside it, would repeat the whole arrangement for the sake of one changed word. The comment speaks of B specifically, so it has to be reworded to speak of the current value, including that its case is kept.

I leave out a few tempting cases on purpose. What the parser does when only one of the two joins is missing, and what the single form returns when there is no reference to replace, are not settled by anything these tests state, so asserting either would be inventing a rule. Everything I add follows from a rule a test name or comment already claims. No new import should be needed, since the additions lean on the same xUnit, LINQ and DataTable types that the surrounding assertions use.

@@ -33,6 +33,14 @@
             // UnParsableFilterException.
             Assert.Throws<ElleLix.AlarmGrid.Common.Exception.UnParsableFilterException>(() =>
                 FilterNodeFactory.CreateInstance().GetFilterNode("f", "Priority = 100 Provider = 'x' Provider = 'y'", Columns()));
+            // The same three comparisons parse once they are joined, so it is the missing join that
+            // the parser rejects and not one of the comparisons.
+            foreach (string word in new[] { "AND", "OR" })
+            {
+                FilterRootNode joined = FilterNodeFactory.CreateInstance().GetFilterNode("f",
+                    $"Priority = 100 {word} Provider = 'x' {word} Provider = 'y'", Columns());
+                Assert.Equal(new[] { "100", "x", "y" }, Flatten(joined).OfType<FilterCompareNode>().Select(n => n.NodeValue));
+            }
         }
 
         [Fact]
@@ -47,6 +55,26 @@
             // quoting: only the O'Neil row is excluded.
             table.DefaultView.RowFilter = node.GetScriptForFilter();
             Assert.Equal(new[] { "Plant" }, table.DefaultView.Cast<DataRowView>().Select(r => (string)r["Provider"]));
+        }
+
+        [Theory]
+        [InlineData("Plant's")]
+        [InlineData("Plant's pump")]
+        [InlineData("Plant's pump's")]
+        public void TheRowFilterKeepsEveryApostropheAndExcludesThatRowOnly(string value)
+        {
+            // The names differ only in their endings, so a value cut short at an apostrophe, or
+            // matched loosely, would leave the wrong rows.
+            var names = new[] { "Plant", "Plant's", "Plant's pump", "Plant's pump's" };
+            var table = new DataTable();
+            table.Columns.Add("Provider");
+            foreach (string name in names)
+            {
+                table.Rows.Add(name);
+            }
+            var node = new FilterCompareNode(Columns()[1]) { Oper = new NotEqualToOper(), NodeValue = value };
+            table.DefaultView.RowFilter = node.GetScriptForFilter();
+            Assert.Equal(names.Where(n => n != value), table.DefaultView.Cast<DataRowView>().Select(r => (string)r["Provider"]));
         }
 
         [Fact]
@@ -69,8 +97,16 @@
         public void ACopiedIsNullComparisonStaysIsNull()
         {
             var node = new FilterCompareNode(Columns()[0]) { Oper = new IsNullOper() };
+            var copy = (FilterCompareNode)node.Clone();
             // The clone keeps the IsNull operator, so it renders Priority Is Null with no value.
-            Assert.Equal("Priority Is Null", ((FilterCompareNode)node.Clone()).GetScriptForFilter());
+            Assert.Equal("Priority Is Null", copy.GetScriptForFilter());
+            // It is a node of its own: another operator and value on the clone leave the first
+            // node as it was.
+            Assert.NotSame(node, copy);
+            copy.Oper = new NotEqualToOper();
+            copy.NodeValue = "5";
+            Assert.NotEqual("Priority Is Null", copy.GetScriptForFilter());
+            Assert.Equal("Priority Is Null", node.GetScriptForFilter());
         }
 
         [Fact]
@@ -83,21 +119,31 @@
             // that group and appends c to the root's top AND node.
             c.MoveTo(root);
             Assert.Same(root.ChildNode, c.ParentNode);
+            // The text does not show the links back up, so they are checked as well: each child,
+            // d included, names the node that holds it.
+            foreach (FilterAndOrNode holder in Flatten(root).OfType<FilterAndOrNode>())
+            {
+                Assert.All(holder.ChildNodes, child => Assert.Same(holder, child.ParentNode));
+            }
             Assert.Equal("(Priority = '1' AND (Provider = 'b' OR Provider = 'd') AND Provider = 'c')", root.GetScriptForFilter());
         }
 
-        [Fact]
-        public void AReferenceInANameTakesTheExpressionsValueAndTheRestKeepsItsCase()
+        [Theory]
+        [InlineData("B")]
+        [InlineData("b")]
+        [InlineData("North2b")]
+        public void AReferenceInANameTakesTheExpressionsValueAndTheRestKeepsItsCase(string value)
         {
             var columns = new List<Column> { new Column("Name", "Name", ColumnType.String, true, 100, 1) };
-            // ExpressionData pairs Me.Unit with its current value B. Both the list form and the
-            // single form turn <Me.Unit> into B inside the name.
-            var unit = new ElleLix.AlarmGrid.UI.Grid.Properties.ExpressionData(new Host.HostExpression { ExpressionString = "Me.Unit" }, 0) { Value = "B" };
+            // ExpressionData pairs Me.Unit with its current value. Both the list form and the
+            // single form turn <Me.Unit> into that value inside the name, in the value's own case.
+            var unit = new ElleLix.AlarmGrid.UI.Grid.Properties.ExpressionData(new Host.HostExpression { ExpressionString = "Me.Unit" }, 0) { Value = value };
             var all = new Filter("f", "Name = 'Tank<Me.Unit>.Level'", columns);
             all.ReplaceSqlScript(new List<ElleLix.AlarmGrid.UI.Grid.Properties.ExpressionData> { unit });
             var one = new Filter("f", "Name = 'Tank<Me.Unit>.Level'", columns);
             Assert.True(one.ReplaceSqlScriptExpression(unit));
-            Assert.Equal(new[] { "Name = 'TankB.Level'", "Name = 'TankB.Level'" }, new[] { all.FilterScript, one.FilterScript });
+            string expected = $"Name = 'Tank{value}.Level'";
+            Assert.Equal(new[] { expected, expected }, new[] { all.FilterScript, one.FilterScript });
         }
 
         /// <summary>
